The spray hitbox always grows to its full length, whatever stands in front of the owner. A wall one step ahead does not shorten it, so the box reaches through and covers whatever is on the far side. We want level geometry to be able to stop the spray: the box should end at the obstacle, recover its length when the way clears, and cover nothing when the obstacle is too close to leave room. Which layers block should be configurable per spray in the inspector. A spray with none chosen must behave exactly as it does now.

Today the length of the box depends on time alone. `Update` lerps from `mInitSize.z` to `m_MaxLength`, passes the result to `SetPosition` and writes it into the collider's size. Nothing on that path asks the physics scene what lies ahead, so a box aimed at a wall simply continues out the other side. Damage is probably dealt from this collider's contacts, which would make a long spray in a tight level hit targets that the player cannot even see.

The natural fix is to cap the lerped length with a raycast, but the cast has to follow the direction the box will really have. `SetPosition` turns the spray gradually, so the owner's `forward` is only the target, and the true direction is known once `mStartDirection` has been updated. At present the same method also places the centre from a length it receives beforehand. I therefore split the two jobs: `SetPosition` turns and moves the object, and a new `SetLength` afterwards caps the length and writes both size and centre. That also puts the two values that must agree in a single place.

The blocking layers become a public `LayerMask`, `m_BlockLayers`, whose default is empty. `CharacterSpraySkill` assigns the two durations and the maximum length and then calls `Active`, so it needs no change, and existing sprays keep an empty mask until somebody fills it in. With an empty mask `SetLength` skips the cast and never touches `enabled`; it writes the same size and centre that `Update` produces today. `Active` likewise still finishes on `mInitSize` and `mInitCenter` in that case.

The units need care. A hit distance is in world units, while a `BoxCollider` is sized in local ones, so the conversion goes through `transform.lossyScale.z`. The caller hands over twice its own maximum length, which hints that some prefab is probably scaled down, and ignoring the scale would then end the box in the wrong place. The object's origin also sits one unit ahead of the owner along the direction. I start the ray one unit back from it, so that a thin wall standing between owner and origin still counts, and subtract that unit from the hit distance again.

Take the example from the comment, growth from 2 to 10 over 1 s, at scale 1 with a wall 6 units ahead of the owner. Halfway through, the present lines give size z 6 and centre z 5, so the box spans 2 to 8 from its origin, although the wall is only 5 from that origin. With the new lines the ray hits at 6, the open length is 6 - 1 - 2 = 3, and the centre moves to 3.5, so the box spans 2 to 5 and ends on the wall. At 0.1 s the length is 2.8, the ray is 5.8 long and misses, and the box stays at 2.8 just as before.

Now put the wall 2.5 units ahead. The back face is 2 units from the origin, which is already past the wall, and the open length comes out as -0.5. Clamping that to zero alone would leave a flat collider behind the wall, still able to touch things. So the collider is switched off whenever no length remains, and switched on again as soon as some does. Since the object is pooled, it can go back while switched off; `Active` runs `SetLength` whenever a mask is set, which decides the flag afresh and also keeps the initial box from poking through a wall before the first `Update`.

I use one ray along the centre line instead of several across the width. A box has only one length, so side rays would let a corner that the spray merely grazes cut the whole thing short. The price is that a blocker covering only the edge of the box does not stop it, while a narrow pillar dead ahead does. A box whose `mInitCenter.x` is far off axis would be judged by the object's axis as well. I accept both for a hitbox of this kind.

The cap is recomputed every frame and no state is kept, so when a door opens the box returns at once to the length its age gives it. Regrowing gradually would need another speed setting, and nothing in the present timing asks for one. The mask must leave out the spray's own layer, because the ray starts behind the box and could hit it; the comment on the field says so. Layers used by units should stay out too, or the first target would shield the rest.

Tests should pin down the empty mask first: same size and centre as today, both just after `Active` and midway through growth. Then come the wall at 6 units, the wall at 2.5 units with the collider off, a reuse from the pool after that case with the way clear, and one run at a scale of 0.5. There the wall at 6 allows a length of 5 / 0.5 - 2 = 8, so the halfway length of 6 should be left alone.

@@ -2,7 +2,8 @@
  * Grows a box collider forward from its owner as a spray hitbox, following the owner's facing at a
  * limited turn rate. Awake captures the initial size and center, and Active resets to them. Each
  * Update lengthens the box and repositions it, then returns the object to the pool once the grow
- * and hold durations have passed.
+ * and hold durations have passed. If m_BlockLayers is set, the box ends at the first collider on
+ * those layers along its center line, and is switched off when there is no room for it.
  */
 using UnityEngine;
 public class Spray : MonoBehaviour {
@@ -11,6 +12,11 @@
     public float m_DamagePercent;
     public float m_MaxLength;
     public float m_AngleSpeed;
+    // Layers that stop the spray. With none set the box always reaches its full length. Leave out
+    // the layers of the spray itself and of the units it should hit.
+    public LayerMask m_BlockLayers;
+    // Local distance from the origin to the box's back face.
+    private const float BACK_OFFSET = 2;
     private GameUnit mOwner;
     private float mActiveTime = 0;
     private bool mIsActive = false;
@@ -45,8 +51,8 @@
             // m_IncreaseDuration and then holds. For example, halfway through a 1 s growth from 2
             // to 10 gives 6.
             float scale = Mathf.Lerp(mInitSize.z, m_MaxLength, durSinceActive / m_IncreaseDuration);
-            SetPosition(scale, mOwner.GetPosition(), mOwner.GetTransform().forward);
-            mBoxCollider.size = new Vector3(mBoxCollider.size.x, mBoxCollider.size.y, scale);            
+            SetPosition(mOwner.GetPosition(), mOwner.GetTransform().forward);
+            SetLength(scale);
         }
 	}
     public void Active(GameUnit owner)
@@ -55,11 +61,17 @@
         mActiveTime = Time.time;
         mIsActive = true;
         mStartDirection = owner.GetTransform().forward;
-        SetPosition(mInitSize.z, owner.GetPosition(), mStartDirection);
+        SetPosition(owner.GetPosition(), mStartDirection);
         mBoxCollider.size = mInitSize;
         mBoxCollider.center = mInitCenter;
+        // Keeps the initial box from reaching through a wall before the first Update, and switches
+        // the collider back on if the last use left it off.
+        if (m_BlockLayers.value != 0)
+        {
+            SetLength(mInitSize.z);
+        }
     }
-    void SetPosition(float scale, Vector3 startPos, Vector3 targetDir)
+    void SetPosition(Vector3 startPos, Vector3 targetDir)
     {
 
         // Turns at most m_AngleSpeed degrees per second from the last direction toward the owner's
@@ -70,10 +82,41 @@
         transform.position = startPos + curDir + offset;
         transform.LookAt(transform.position + curDir * 100);
         mStartDirection = curDir;        
-        // With size z equal to scale, a center of scale/2 + 2 keeps the box's back face 2 units
-        // ahead of its origin.
-        float centerZ = scale * 0.5f + 2;
-        mBoxCollider.center = new Vector3(mInitCenter.x, mInitCenter.y, centerZ);      
+    }
+
+    // Returns the given length, or the shorter one that ends at the first blocker in the current
+    // direction. The result is negative when the blocker is nearer than the box's back face.
+    float GetOpenLength(float length)
+    {
+        // The origin is one unit ahead of the owner, so start one unit back to catch a blocker
+        // between the two.
+        Vector3 rayStart = transform.position - mStartDirection;
+        // The box is sized in local units, the ray is measured in world units.
+        float worldScale = transform.lossyScale.z;
+        float rayLength = (length + BACK_OFFSET) * worldScale + 1;
+        RaycastHit hit;
+        if (Physics.Raycast(rayStart, mStartDirection, out hit, rayLength, m_BlockLayers))
+        {
+            return (hit.distance - 1) / worldScale - BACK_OFFSET;
+        }
+        return length;
+    }
+
+    // Call after SetPosition, since the blockers are looked for from the new position.
+    void SetLength(float length)
+    {
+        if (m_BlockLayers.value != 0)
+        {
+            length = GetOpenLength(length);
+            // A flat box would still touch things behind the blocker, so switch it off instead.
+            mBoxCollider.enabled = length > 0;
+            length = Mathf.Max(length, 0);
+        }
+        mBoxCollider.size = new Vector3(mBoxCollider.size.x, mBoxCollider.size.y, length);
+        // With size z equal to length, a center of length/2 + BACK_OFFSET keeps the box's back
+        // face BACK_OFFSET units ahead of its origin.
+        float centerZ = length * 0.5f + BACK_OFFSET;
+        mBoxCollider.center = new Vector3(mInitCenter.x, mInitCenter.y, centerZ);
     }
 
 
